In the Post and Kwadrat formats the stat rows and the map panel begin higher than the bottom of the route/meta bar, so they are drawn on top of it. Post overlaps by about 2.7 px and Kwadrat by about 9 px. The cause is that each layout's fixed start height does not match the bar's real height, which is worked out from the title size. The rows and panels should always begin below the route bar, with the same 6 px gap used elsewhere. The full-width chart strips below must never collide with the rows or panels either.

The route bar under the title bar has no fixed height. `pasTrasy` is 16 px of padding, plus 0.95 × `b.tyt` for the route line, plus a 6 px gap, plus 26 × `LH` for the meta line, plus 18 px of padding. The bar starts at `b.top + 66`. The stat rows and the right-hand panel column then start at the layout constant `b.wy`, and nothing ever compares that constant with the bar's real bottom.

Working the numbers shows the problem. For Post, the bar starts at 56 + 66 = 122 and is 136.7 px tall, so it ends at 258.7. `wy` is 256, so the first row and the map panel sit 2.7 px over the bar. For Kwadrat, the bar starts at 110 and is 16 + 47.5 + 6 + 41.6 + 18 = 129.1 px tall, so it ends at 239.1 against `wy` 230, an overlap of about 9 px. The default layout ends at 436.3 against 438. It does not overlap, but its gap is 1.7 px, not the 6 px used between the title bar and the route bar.

I could bump the three `wy` constants. That would leave the same trap in place for the next change to `tyt`, `LH` or the padding, because the bar height is computed and the start is not. I would rather derive the start. A local `gora` will be `Mathf.Max(b.wy, y + pasTrasy + 6f)`. The layout value then still acts as the intended position, and it moves down only when the bar actually reaches past it. The 6 px matches the gap the code already leaves between the title bar and the route bar (`y += 66` after a 60 px bar).

Once the column can move down, the full-width strips can no longer sit at the absolute `b.dol` without any check. So I will track where the two columns end. Inside the row loop, `dolWierszy` records the last row's bottom plus 6. For the right column, `y` already advances by each panel's height plus 6, and the third panel will advance it the same way. The strip block then starts at `dol = Max(b.dol, Max(y, dolWierszy))`, and the lower strip stacks on `dol`, not `b.dol`. When there are no rows, `dolWierszy` stays 0, so only the panels and `b.dol` matter. When `trzH` is 0, `y` simply stops after the strengths panel.

With today's layouts the strips do not move. For Post, `gora` becomes 264.7. Eight rows end at 264.7 + 7 × 67 + 62 = 795.7, so `dolWierszy` is 801.7. The panels give 264.7 + 296 + 166 = 726.7. `dol` stays 818, and the lower strip still sits at 818. For the default layout, `gora` is 442.3. Nine rows give 1046.3, the three panels give 1112.3, and `dol` stays 1150. The existing comment about 1150 + 150 + 6 = 1306 therefore stays true. Kwadrat has no strips, and its rows and panels now end near 643, well above `logoY` 990.

The comments have to follow. The row comment quotes "256 + 7 × 67 + 62 = 787" for Post and says the rows start at the same y as the first panel. It will now cite `gora` and 795.7. The panel comment will say that the right column restarts at `gora`. The route-bar comment quoting 136.7 for Post remains accurate.

One edge case is that the strips are clamped downward but the footer is not. If some future layout pushed the strips far enough, they could reach `logoY`. That is not true of any current format. The default strips still end at 1474 and Post's at 986, against logo positions of 1520 and 1350. I will not add footer logic that nothing needs yet.

A test should build each format and check three things. The first row's y and the map panel's y must be at least the route bar's bottom plus 6, which is 264.7 for Post and 245.1 for Kwadrat. For the default layout and Post, the strip panels must keep their current y positions (1150 and 1306, and 818 for Post). And with an empty stat list, the right column must still start at the same `gora`.

@@ -117,6 +117,11 @@
             GrafikaUi.TekstB(k, GrafikaZbieracz.MetaPod(d, o), F, 26f, Opis, 84f, y + 16 + 0.95f * b.tyt + 6f + GrafikaUi.Bazowa(F, 26f, LH), 912f,
                 Kotwica.Lewo, 10f, wersaliki: true, szukajRozmiaru: true, min: 12f);
 
+            // The stat rows and right-hand panels start at the layout's wy, but never above the
+            // route bar's bottom plus the same 6 px gap used under the title bar. For Post that is
+            // 122 + 136.7 + 6 = 264.7, which moves wy 256 down.
+            float gora = Mathf.Max(b.wy, y + pasTrasy + 6f);
+
             // Wiersze statystyk
             var wiersze = new System.Collections.Generic.List<GrafikaLiczba>(d.glowne);
             // The stat groups are joined in order before Liczby gets them, so the main numbers
@@ -125,12 +130,14 @@
             wiersze.AddRange(d.wiecej);
             var lista = GrafikaZbieracz.Liczby(wiersze, d, o);
             // Rows are capped by the format's rows count, so extra entries are dropped. An empty
-            // list draws no rows.
+            // list draws no rows. dolWierszy keeps the bottom of the last row plus a 6 px gap.
+            float dolWierszy = 0f;
             for (int i = 0; i < lista.Count && i < b.rows; i++)
             {
-                // Rows are 62 px tall, spaced 67 px apart, and start at the same y as the first
-                // right-hand panel. For Post the eighth row ends at 256 + 7 × 67 + 62 = 787.
-                float ry = b.wy + i * 67f;
+                // Rows are 62 px tall, spaced 67 px apart, and start at gora, the same y as the
+                // first right-hand panel. For Post the eighth row ends at 264.7 + 7 × 67 + 62 = 795.7.
+                float ry = gora + i * 67f;
+                dolWierszy = ry + 62f + 6f;
                 // The first row is highlighted with a darker fill, a lime wedge, lime text and a
                 // narrower 210 px label.
                 bool lider = i == 0;
@@ -176,9 +183,9 @@
                 hr = GrafikaZbieracz.TetnoWidoczne(d, o), ftp = GrafikaZbieracz.FtpWidoczne(d, o)
             };
 
-            // The right column restarts at the stat rows' top, and each panel is followed by a 6
-            // px gap.
-            y = b.wy;
+            // The right column restarts at gora, the stat rows' top, and each panel is followed by
+            // a 6 px gap.
+            y = gora;
             Pnl(k, F, PX, y, PW, b.mapH, "MAPA TRASY", "kolor = strefa mocy", false, out var mapaR);
             GrafikaModuly.Wykres(GrafikaWykresTyp.Mapa, k, mapaR.x, mapaR.y, mapaR.width, mapaR.height, d,
                 m.Kopia(ww => ww.pad = 8f));
@@ -206,12 +213,16 @@
                     GrafikaModuly.Wykres(GrafikaWykresTyp.Najlepsze, k, npR.x, npR.y, npR.width, npR.height, d,
                         m.Kopia(ww => ww.fs = m.fs * 0.9f));
                 }
+                y += b.trzH + 6;
             }
 
             // Pasy wykresów na pełnej szerokości
+            // The strips keep their layout's dol, but move down when the rows or panels above
+            // reach past it, so they always start at least 6 px below both columns.
+            float dol = Mathf.Max(b.dol, Mathf.Max(y, dolWierszy));
             if (b.d1 > 0f)
             {
-                Pnl(k, F, 46, b.dol, 988, b.d1, d.drugiT, "", true, out var w1);
+                Pnl(k, F, 46, dol, 988, b.d1, d.drugiT, "", true, out var w1);
                 GrafikaModuly.Wykres(d.drugi, k, w1.x, w1.y, w1.width, w1.height, d,
                     m.Kopia(ww => ww.fs = m.fs * 0.86f));
             }
@@ -223,7 +234,7 @@
                     + (m.ftp ? " · - - FTP" : "");
                 // When the upper strip exists, the lower one is stacked 6 px below it. For the
                 // default layout that is 1150 + 150 + 6 = 1306, ending at 1474, above logoY 1520.
-                float wDol = b.dol + (b.d1 > 0f ? b.d1 + 6 : 0);
+                float wDol = dol + (b.d1 > 0f ? b.d1 + 6 : 0);
                 Pnl(k, F, 46, wDol, 988, b.d2, d.glownyT, prawy, true, out var wg);
                 GrafikaModuly.Wykres(d.glowny, k, wg.x, wg.y, wg.width, wg.height, d,
                     m.Kopia(ww => ww.fs = m.fs * 0.86f));
